The generated Oracle and SQL Server scripts do not always refer to a table by the name they created it under. DROP and CREATE use the table's own TableName, upper-cased. The table and column comments use the dictionary key the table was listed under instead. So do the SQL Server description properties. The SQL Server index uses the TableName and field names without upper-casing. If a key differs from its TableName, the comment statements target a table that does not exist and the script fails. On a case-sensitive SQL Server database the index can fail too. Every statement should name the table and columns exactly as they were created.

Both script builders take a table list and a build list. They loop over the names in the build list and fetch the TableStru stored under each one. The DROP and CREATE statements use currTableInfo.TableName.ToUpper() as the table name. The statements that follow do not. The Oracle "comment on TABLE" and "comment on column" lines use tblname.ToUpper(), where tblname is the dictionary key. The SQL Server fn_listextendedproperty, sp_dropextendedproperty and sp_addextendedproperty calls use tblname verbatim, for the table description and for each column description. The SQL Server CREATE INDEX line writes currTableInfo.TableName without ToUpper. It also writes each indexed column as RealName without ToUpper, although the column was created as RealName.ToUpper().

The cause is simply that two sources stand for one name. When the reader fills the list, the key is the TableName, so the two agree and nothing shows. Any caller that builds its own dictionary can choose a different key, though. Examples are a design kept under an alias, or a key spelled in another case. Then the Oracle comment statements refer to a table that was never created and fail. The SQL Server description procedures are also pointed at a missing object. On a case-sensitive collation the SQL Server index fails to find its table or columns even when the key matches.

I want one source of truth, and it has to be the created name. The CREATE statement is what exists in the database afterwards. The Oracle side already does this elsewhere. Its CREATE INDEX uses currTableInfo.TableName.ToUpper() and RealName.ToUpper(), and the trigger helper also upper-cases the TableName it is given. The other direction suggests itself: use the key everywhere, including DROP and CREATE. That would change what tables are actually produced and break the Oracle drop check, which matches the upper-cased TableName in user_tables. So I leave DROP and CREATE alone and bring the stragglers in line with them.

The change touches six spots. On the Oracle side, the table comment and the column comment both switch to currTableInfo.TableName.ToUpper(). On the SQL Server side, the table-description block switches in all three places where it names the table, and so does the column-description block. The index column list switches to RealName.ToUpper(). The CREATE INDEX table name also switches to TableName.ToUpper(). I keep the inline expression rather than a new local, because that is how the surrounding code already writes it.

For Oracle, when the key equals the TableName, the output text is identical to today's. tblname.ToUpper() and currTableInfo.TableName.ToUpper() are the same string. For SQL Server the script text changes even in that case. Take a table stored under "plain" with TableName "plain", a description, and an indexed non-key column "code". Today the script calls sp_addextendedproperty with N'table', N'plain' and emits CREATE INDEX [IND_…] on [plain] ([code]). Afterwards it calls sp_addextendedproperty with N'table', N'PLAIN' and emits on [PLAIN] ([CODE]). Both forms reach the same objects on the default case-insensitive collation, so scripts that run today keep running. Only the exact text differs.

For a mismatched entry, take the key "old_name" with TableName "t_doc". Today's Oracle script creates "T_DOC" and then runs comment on TABLE "OLD_NAME". The new script runs comment on TABLE "T_DOC", and every column comment follows the same way.

Edge cases are few. Names in Chinese characters are unaffected by ToUpper, so the round-trip through a Word document behaves as before. The null check on TableDescription and the Remark null skip are unchanged. The drop-then-add ordering of the extended properties and the separator placement stay as they are. I do not touch the build list lookup itself. A build name that is missing from the list still fails as it does today.

A test should pin down two things. First, build a dictionary whose key differs from the stored TableName, and run the Oracle script. Every comment statement should name the upper-cased TableName, and none should name the key. Second, run the SQL Server script with an indexed lower-case field. The CREATE INDEX should name the upper-cased table and column, and the script should still run against a database.

@@ -630,7 +630,9 @@
            
                     if (currTableInfo.TableDescription != null)
                     {
-                        allText.Append("\n comment on TABLE \"" + tblname.ToUpper() + "\"  is '" + currTableInfo.TableDescription.Replace(";", "；").Replace("'", "''") + "'");
+                        // Comments name the table as it was created, not by its list key, which may
+                        // differ from TableName.
+                        allText.Append("\n comment on TABLE \"" + currTableInfo.TableName.ToUpper() + "\"  is '" + currTableInfo.TableDescription.Replace(";", "；").Replace("'", "''") + "'");
                     }
 
 					allText.Append(ExecuteMulSql.SqlSplitChars);
@@ -650,7 +652,7 @@
                         // Semicolons become full-width and single quotes are doubled. The comment
                         // then stays one string literal with no ASCII semicolon.
                         string desc = currTableInfo.Fields[i].Remark.Replace(";", "；").Replace("'", "''");
-                        commentList.Append("\n comment on column \"" + tblname.ToUpper() + "\".\"" + fl + "\"  is '" + desc + "'");
+                        commentList.Append("\n comment on column \"" + currTableInfo.TableName.ToUpper() + "\".\"" + fl + "\"  is '" + desc + "'");
                         commentList.Append(ExecuteMulSql.SqlSplitChars);
                     }
 					allText.Append(commentList.ToString()+"\n ");
@@ -807,15 +809,16 @@
                      if (currTableInfo.TableDescription != null)
                     {
                         // sp_addextendedproperty fails if the property already exists, so any
-                        // existing description is dropped first.
+                        // existing description is dropped first. The table is named as it was
+                        // created, by its upper-cased TableName rather than its list key.
                         portionText.Append("\n  if EXISTS(SELECT "
                             +"  * "
                             +"FROM "
-                            +"  ::fn_listextendedproperty ('MS_DESCRIPTION', 'user', 'dbo', 'table', '"+tblname+"',"
+                            +"  ::fn_listextendedproperty ('MS_DESCRIPTION', 'user', 'dbo', 'table', '"+currTableInfo.TableName.ToUpper()+"',"
                             +"null, "
-                            +"null)) \n  exec sp_dropextendedproperty 'MS_DESCRIPTION', 'user', dbo, 'table', '"+tblname+"'");
+                            +"null)) \n  exec sp_dropextendedproperty 'MS_DESCRIPTION', 'user', dbo, 'table', '"+currTableInfo.TableName.ToUpper()+"'");
                         portionText.Append(ExecuteMulSql.SqlSplitChars);
-                        portionText.Append("\n  exec sp_addextendedproperty N'MS_Description', N'" + currTableInfo.TableDescription.Replace("'", "''") + "', N'user', N'dbo', N'table', N'" + tblname + "'");
+                        portionText.Append("\n  exec sp_addextendedproperty N'MS_Description', N'" + currTableInfo.TableDescription.Replace("'", "''") + "', N'user', N'dbo', N'table', N'" + currTableInfo.TableName.ToUpper() + "'");
                     }
 
 
@@ -828,15 +831,16 @@
                     {
                         if (currTableInfo.Fields[i].IsIndex && !currTableInfo.Fields[i].IsDBKey && !currTableInfo.Fields[i].IsUnique)
                         {
-                            noneuniqueindex.Append("[" + currTableInfo.Fields[i].RealName + "],");
+                            // Index columns are named as created, upper-cased.
+                            noneuniqueindex.Append("[" + currTableInfo.Fields[i].RealName.ToUpper() + "],");
                         }
 						if (currTableInfo.Fields[i].Remark == null )continue;
 						string fl= currTableInfo.Fields[i].RealName.ToUpper();
 						string desc = currTableInfo.Fields[i].Remark.Replace(";","；").Replace("'","''");
-                        commentList.Append("\n  if EXISTS(SELECT   * FROM   ::fn_listextendedproperty ('MS_DESCRIPTION', 'user', 'dbo', 'table', '" + tblname
-                            + "', 'column', '" + fl + "')) \n  exec sp_dropextendedproperty 'MS_DESCRIPTION', 'user', dbo, 'table', '" + tblname + "', 'column', '" + fl + "' ");
+                        commentList.Append("\n  if EXISTS(SELECT   * FROM   ::fn_listextendedproperty ('MS_DESCRIPTION', 'user', 'dbo', 'table', '" + currTableInfo.TableName.ToUpper()
+                            + "', 'column', '" + fl + "')) \n  exec sp_dropextendedproperty 'MS_DESCRIPTION', 'user', dbo, 'table', '" + currTableInfo.TableName.ToUpper() + "', 'column', '" + fl + "' ");
                         commentList.Append(ExecuteMulSql.SqlSplitChars);
-                        commentList.Append("\n  exec sp_addextendedproperty N'MS_Description', N'" + desc + "', N'user', N'dbo', N'table', N'" + tblname + "', N'column', N'" + fl + "'");
+                        commentList.Append("\n  exec sp_addextendedproperty N'MS_Description', N'" + desc + "', N'user', N'dbo', N'table', N'" + currTableInfo.TableName.ToUpper() + "', N'column', N'" + fl + "'");
 						commentList.Append(ExecuteMulSql.SqlSplitChars);
 
                     }
@@ -847,7 +851,7 @@
 						allnoneindextext=allnoneindextext.Substring(0, allnoneindextext.Length-1);
 						// GetRandomName(-1) returns all 32 hex characters, so SQL Server index
 						// names are 36 characters long.
-						allnoneindextext= "CREATE INDEX [IND_"+GetRandomName(-1) +"] on [" + currTableInfo.TableName + "] " + allnoneindextext + ")";
+						allnoneindextext= "CREATE INDEX [IND_"+GetRandomName(-1) +"] on [" + currTableInfo.TableName.ToUpper() + "] " + allnoneindextext + ")";
 						portionText.Append(allnoneindextext);
 						portionText.Append(ExecuteMulSql.SqlSplitChars);
 					}
